The score readout is turned back into a string and handed to the HUD text on every frame, even when the score has not changed. The game-over window does the same on every GUI pass. On phones this is steady garbage for no gain. The score should be reformatted only when it actually changes.

Update ends by assigning `guiText.text = System.Convert.ToString(CameraMovement.score)` on every frame. That allocates a new string each time. Setting the text probably also makes the text component rebuild its mesh, even when the value is identical to what is already shown. The game-over window repeats the conversion inside its score button, and OnGUI runs several times per frame for layout, repaint and input events. During the game-over screen the same number is therefore formatted many times a frame. The score only moves when the ball climbs, so nearly all of this work is wasted.

I will remember the last score that was written and its formatted text. Update will compare the current `CameraMovement.score` against that copy. Only when they differ will it convert, store the string and assign `guiText.text`. The game-over window will draw the stored string instead of converting again.

The stored value is a `double`. `CameraMovement.score` is probably an int or a float, and both widen to double implicitly and exactly. That keeps equality stable and avoids guessing the exact type. The copy starts as `double.NaN`. NaN never compares equal, so the first Update always writes the text, which matches what the HUD shows today. Comparing strings would not help, because building the string is the cost I want to avoid.

Update runs before OnGUI in the same frame, and it keeps running while timeScale is 0, so the stored string is always current when the game-over window draws. The displayed text is still produced by the same `System.Convert.ToString` call, so what the player sees does not change. Take a score held at 120 for 60 frames: today that costs 60 conversions and 60 text assignments, plus several more conversions per frame once the game-over window is open. With the new lines it costs one conversion and one assignment. When the score goes from 120 to 121, the next Update sees the difference and writes "121" once. A test should check that the HUD text still equals the score after it changes, and that the first frame shows the starting score.

@@ -53,6 +53,10 @@
     private float height;
     Vector2 resolution;
 
+    // Score last written to guiText and its text; NaN forces the first Update to write it.
+    double shownScore = double.NaN;
+    string shownScoreText = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -88,8 +92,13 @@
             Application.Quit();
         }
 
-        //show score 
-        guiText.text = System.Convert.ToString(CameraMovement.score);
+        //show score only when it changes, so the text is not rebuilt every frame
+        if (CameraMovement.score != shownScore)
+        {
+            shownScore = CameraMovement.score;
+            shownScoreText = System.Convert.ToString(CameraMovement.score);
+            guiText.text = shownScoreText;
+        }
 
     }
 
@@ -236,7 +245,7 @@
         // A button is used here only to draw the score text in GameoverScoreStyle; its click
         // result is ignored.
         GUI.Button(new Rect(1210 * width, 435 * height, 1200 * width, 590 * height),
-        System.Convert.ToString(CameraMovement.score), GameoverScoreStyle);
+        shownScoreText, GameoverScoreStyle);
     }
     #endregion
 
